The equipment dashboard only works with the document that is active when it opens. If Navisworks activates another document, or the user opens or reloads files in the same one, the window keeps listening to the old selection. It also keeps items that belong to a model that is no longer loaded, and the assignment dialog can still save them. The dashboard should follow whichever document is active. When the document or its models change, it should drop the stale accumulated items and close any dialog built on them, so progress is never assigned to items from the wrong model.

Today `WindowLoaded` reads `Application.ActiveDocument` once, stores it in `activeDocument`, and subscribes `SelectionChanged` to that document's `CurrentSelection.Changed`. After that, nothing changes which document the window follows. `WindowClosed` unsubscribes from the same stored document. If no document was active at load, the window never subscribes to anything and stays that way for its whole life, even after a file is opened.

Two kinds of change make the stored state wrong. The first is Navisworks making another document active. The window keeps reacting to the old document's selection, and `dashboardSelection` still holds that document's items. The save path makes it worse. `SaveRequested` reads `Application.ActiveDocument` fresh, so it clears the selection of the new document while `ProgressAssignment.AssignItems` receives items picked in the old one.

The second is the model set changing inside the same document: opening another file, appending, unloading. The document instance stays the same, so the selection subscription still fires. But `dashboardSelection` keeps `ModelItem`s that belong to models no longer loaded, and `dashboardSelectionIds` keeps their ids. If the same file is reopened, the new items probably carry the same ids from `ModelData.Id`. `HashSet.Add` then returns false for them, so the fresh items never enter the collection and the stale ones stay. The dialog receives that very collection instance, so it would save stale items.

A concrete case under the present code: the window opens on document D1 with item A selected, so the set is {A}. The user makes D2 active, with nothing selected. The window stays on D1, the set stays {A}, and an open dialog still lists A. A save clears D2's selection and assigns progress to A from D1. Under the new code, the activation is picked up. The window detaches from D1, closes the dialog, and empties the set. It then attaches to D2 and seeds from D2's empty selection, which reloads the view model with nothing accumulated.

The second case: the set is {A, B} and the user opens a file into the same document. Today nothing happens until the next selection change. Selecting the reloaded A then adds nothing, because its id is already held. With the change, `Models.CollectionChanged` triggers a reset. The set and ids are dropped, the dialog closes, and the accumulation reseeds from whatever selection survived the change. Selecting the new A afterwards adds it normally.

The approach follows the pattern the file already uses. `SelectionChanged` does no work inside the Navisworks event and only queues `AccumulateDashboardSelection` on the dispatcher. I handle `Application.ActiveDocumentChanged` and the document's `Models.CollectionChanged` the same way. Each handler only queues a method, so the switch or reset runs after Navisworks has finished its own bookkeeping.

Attaching and detaching get their own methods. The load path, the switch path and the close path all need the same pairs of `+=` and `-=`, and keeping them in one place stops the selection and model subscriptions from drifting apart. `AttachDocument` stores the document and, if it is not null, subscribes both events and seeds with `AccumulateDashboardSelection`, which reloads the view model itself. The load path now calls it with whatever document is active, which keeps the old behaviour when a document exists. `DetachDocument` unsubscribes both events from the stored document and sets the field to null. That also makes the existing early return in `AccumulateDashboardSelection` shut off any selection work still queued when the window closes or a switch leaves no document.

I considered resetting on every empty selection and closing the dialog there as well. I keep the two apart on purpose. A successful save clears the document selection, which reaches the empty-selection branch of `AccumulateDashboardSelection`. Closing the dialog from that branch would change the save flow, which today belongs to the dialog. So that branch only clears items and ids, now through a small shared helper. The dialog is closed only when the document or its models change, because only then does it hold items from a model that is gone. The dialog is closed before the collection is cleared, so it never shows an emptied list while still open.

Resetting on any model change also drops items after a pure append, where the old items would still be valid. I accept that because the accumulation reseeds from the document's current selection right away. After a write-back, that selection normally equals the accumulated set, so little is lost. Telling appends apart from replacements would need information the event arguments do not carry.

The save handler now uses the document the dashboard follows, not a fresh read of `Application.ActiveDocument`. It refuses to save when the two differ. That gap can only exist between a document activation and the queued switch running. Inside it, the items and the document they would be cleared from no longer match, and returning false is what the handler already returns when there is no document. I compare documents with `Equals` rather than by reference, in case the API hands out new wrapper objects for the same document. The same comparison lets `SwitchDocument` ignore activations that return the document it already follows.

Closing needs more care now. `Application.ActiveDocumentChanged` is static. If it stayed attached, it would keep the closed window reachable and able to reattach itself to later documents. `WindowClosed` therefore unsubscribes it and calls `DetachDocument`. A switch or model reset might already be queued when the window closes, so a closed flag is set first and both queued methods return early on it. Without that flag, a queued `SwitchDocument` could subscribe a closed window to a new document.

When the switch leaves no document at all, `AttachDocument` returns before seeding, so nothing would reload the view model. `SwitchDocument` reloads it explicitly in that case only, so the normal path does not reload twice. The header comment and the field comment change to describe the following behaviour. The comment in `WindowClosed` about detaching moves into `DetachDocument`, since detaching now happens on switches too.

Callers still construct the window with a discipline and call `Show`, and nothing in that surface changes. A test should pin down these cases:

- Activating another document empties the accumulated set, closes an open dialog, and seeds from the new document's selection.
- A model collection change reseeds the set with the items now selected.
- A save attempted while the followed document is not the active one returns false and assigns nothing.
- After the window closes, a queued activation does not subscribe it to anything.
- A window opened with no document starts following the first document that becomes active.

@@ -5,6 +5,9 @@
  * an empty selection resets it. The view model calls RequestAssignment, which opens a single
  * modeless dialog over that same collection. A successful save clears the document selection,
  * which in turn empties the accumulated set.
+ * The dashboard follows the active document: when another document becomes active or the models of
+ * the followed one change, the accumulated set is dropped and an open dialog is closed, because its
+ * items no longer belong to the loaded model.
  */
 using Autodesk.Navisworks.Api;
 using SelsaVel.Navisworks.MELSALIX.Controls;
@@ -22,7 +25,15 @@
         private EquipmentDashboardViewModel viewModel;
         private readonly Discipline discipline;
         private EquipmentCommentDialog assignmentDialog;
+        /// <summary>
+        /// Document whose selection is followed; replaced when Navisworks activates another one.
+        /// </summary>
         private Document activeDocument;
+        /// <summary>
+        /// Set when the window closes, so document events already queued on the dispatcher do not
+        /// attach it again.
+        /// </summary>
+        private bool dashboardClosed;
         /// <summary>
         /// The same instance is handed to the comment dialog, so the dialog sees items added after
         /// it opens.
@@ -70,12 +81,15 @@
             }
 
             assignmentDialog = new EquipmentCommentDialog(discipline, percentage, dashboardSelection) { Owner = this };
-            // Saving needs an active document and at least one item; on success the cleared
-            // selection triggers AccumulateDashboardSelection, which empties the accumulated set.
+            // Saving needs the followed document to still be the active one and at least one item;
+            // on success the cleared selection triggers AccumulateDashboardSelection, which empties
+            // the accumulated set.
             assignmentDialog.SaveRequested += (items, comment) =>
             {
-                var document = Application.ActiveDocument;
-                if (document == null || items.Count == 0) return false;
+                // The items belong to the followed document; while a switch to another document is
+                // still queued, nothing is saved.
+                var document = activeDocument;
+                if (document == null || !document.Equals(Application.ActiveDocument) || items.Count == 0) return false;
                 var saved = ProgressAssignment.AssignItems(discipline, percentage, comment, items);
                 if (saved)
                 {
@@ -99,13 +113,11 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             viewModel.Reload();
-            activeDocument = Application.ActiveDocument;
-            if (activeDocument != null)
-            {
-                activeDocument.CurrentSelection.Changed += SelectionChanged;
-                // Seeds the accumulation with whatever is already selected when the window opens.
-                AccumulateDashboardSelection();
-            }
+            // Follows the active document for the lifetime of the window, so a document activated
+            // later is picked up as well.
+            Application.ActiveDocumentChanged += ActiveDocumentChanged;
+            // Seeds the accumulation with whatever is already selected when the window opens.
+            AttachDocument(Application.ActiveDocument);
             // WindowClosed is attached here, so unsubscribing happens only for a window that
             // finished loading.
             Closed += WindowClosed;
@@ -117,6 +129,18 @@
             // this window's own write-back are skipped.
             if (!synchronizingDashboardSelection)
                 Dispatcher.BeginInvoke(new Action(AccumulateDashboardSelection));
+        }
+
+        private void ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            // Queued like selection changes, so the switch runs after Navisworks completes it.
+            Dispatcher.BeginInvoke(new Action(SwitchDocument));
+        }
+
+        private void ModelsChanged(object sender, EventArgs e)
+        {
+            // Opening, appending or unloading files changes the models of the same document.
+            Dispatcher.BeginInvoke(new Action(ModelsReplaced));
         }
 
         private void AccumulateDashboardSelection()
@@ -127,8 +151,7 @@
             // An empty selection is the reset signal: the accumulated items and ids are dropped.
             if (current.Count == 0)
             {
-                dashboardSelection.Clear();
-                dashboardSelectionIds.Clear();
+                ClearAccumulatedSelection();
                 viewModel.Reload();
                 return;
             }
@@ -159,11 +182,67 @@
             viewModel.Reload();
         }
 
+        private void SwitchDocument()
+        {
+            if (dashboardClosed) return;
+            var document = Application.ActiveDocument;
+            if (document == null ? activeDocument == null : document.Equals(activeDocument)) return;
+            DetachDocument();
+            DropAccumulatedSelection();
+            AttachDocument(document);
+            // With no document left nothing reloads the view model on the way, so it is done here.
+            if (activeDocument == null) viewModel.Reload();
+        }
+
+        private void ModelsReplaced()
+        {
+            if (dashboardClosed || activeDocument == null) return;
+            DropAccumulatedSelection();
+            // Seeds again from the selection that survives the change; an empty one reloads too.
+            AccumulateDashboardSelection();
+        }
+
+        private void AttachDocument(Document document)
+        {
+            activeDocument = document;
+            if (activeDocument == null) return;
+            activeDocument.CurrentSelection.Changed += SelectionChanged;
+            activeDocument.Models.CollectionChanged += ModelsChanged;
+            AccumulateDashboardSelection();
+        }
+
+        private void DetachDocument()
+        {
+            if (activeDocument == null) return;
+            // Detaching keeps the document from calling into a window that no longer follows it.
+            activeDocument.CurrentSelection.Changed -= SelectionChanged;
+            activeDocument.Models.CollectionChanged -= ModelsChanged;
+            activeDocument = null;
+        }
+
+        /// <summary>
+        /// Closes the dialog, whose items came from the set being dropped, then clears the set.
+        /// </summary>
+        private void DropAccumulatedSelection()
+        {
+            if (assignmentDialog != null)
+                assignmentDialog.Close();
+            ClearAccumulatedSelection();
+        }
+
+        private void ClearAccumulatedSelection()
+        {
+            dashboardSelection.Clear();
+            dashboardSelectionIds.Clear();
+        }
+
         private void WindowClosed(object sender, EventArgs e)
         {
-            // Detaching keeps the document from calling into a closed window.
-            if (activeDocument != null)
-                activeDocument.CurrentSelection.Changed -= SelectionChanged;
+            dashboardClosed = true;
+            // The application event is static, so leaving it attached would keep the closed window
+            // alive and reacting to later documents.
+            Application.ActiveDocumentChanged -= ActiveDocumentChanged;
+            DetachDocument();
             if (assignmentDialog != null)
                 assignmentDialog.Close();
         }
